In the voltage quality criteria grid, typing into one of the four numeric limits overwrites the value in the criteria straight away, and the previous value is lost. A user who mistypes a limit cannot get the old one back, and nothing can tell whether a row still holds the limits it had before it was edited.

Each row should be able to report whether its limits differ from those in place before its first edit, and to put all four back on request. Edits must still reach the criteria immediately, and the columns must stay as they are.

The row class is a thin pass-through. Each of the four numeric properties has a getter that reads the wrapped `PQCriteria` and a setter that assigns straight to it. The comment on `PercentOfIntervalsToConsider` says so itself: no value is cached here. That makes the grid simple, but the moment a setter runs, the number it replaces exists nowhere in this class.

Take a row whose criteria has a `MinThreshold` of -10, a `MaxThreshold` of 10, a `PercentOfIntervalsToConsider` of 95 and a `ReferenceValue` of 230. Someone means to type -15 into the percentage of another row and hits `MinThreshold` here instead. Under the present setter the criteria now says -15 and the -10 is gone. The row cannot answer whether it was touched, and it has nothing to restore from.

The first design question is whether edits should be held back until confirmed. That would be the classic buffered row, but it breaks the promise in the header comment that an edit changes the criteria at once. The analyzer's views reach through `Criteria` to the wrapped object, and the interharmonic view even makes a deep copy of the last row's criteria. With buffered values that copy would silently miss what the user has just typed. So the write stays immediate, and what I keep is the old state rather than the new one.

The second question is when to take the old values. The constructor looks natural, but it is the wrong moment for two reasons. The parameterless constructor leaves the criteria null, and `_criteria` is protected, so a derived class can assign it later; I know the harmonic and interharmonic rows derive from this class. Reading four limits in the constructor would also make constructing a row with a null criteria throw, which today it does not.

So I take them lazily, just before the first write. Every setter calls `KeepOriginalLimits` and then assigns as before. That method reads all four limits, not only the one about to change, because restoring concerns the row as a whole and one moment for all four is easier to reason about than four separate ones. Later edits find the values already kept and leave them alone.

To know whether the kept values belong to the criteria now in place, I store the reference they came from in `_originalSource` and compare it by identity with `_criteria`. A derived class that swaps in another criteria then gets a fresh set on its next edit, and limits from one object are never written into another. I set `_originalSource` last, so if one of the reads throws, the row does not claim to hold values it never finished reading.

The same comparison settles the null case neatly. With a null criteria and nothing kept, both references are null, so `KeepOriginalLimits` does nothing and the assignment in the setter throws `NullReferenceException` exactly as it does now. `HasChangedLimits` checks for a missing source first and simply answers false, and `RestoreLimits` relies on that answer and returns. The constructor's comment says every property but `Criteria` throws on null, so it has to name the new exception too.

`HasChangedLimits` compares values instead of remembering that a setter ran. A grid may well write a cell back without the user altering it, and a flag would then mark an untouched row as changed. I use `Equals` on the doubles rather than the inequality operator, because a limit that is NaN would otherwise always differ from itself and the row would look changed after any edit, even one that restored every value.

Running the example through the new lines: setting `MinThreshold` to -15 first keeps 95, -10, 10 and 230, then writes -15 to the criteria. `HasChangedLimits` is true. A second attempt at -12 leaves the kept -10 alone. `RestoreLimits` writes the four kept numbers back, so the criteria reads -10 again and the row reports no change. Had the user typed -10 back by hand, the row would also report no change, without any restore.

After a restore I clear `_originalSource`, so the next edit takes its own starting point. One consequence deserves stating: if other code changes a limit directly on the criteria after the row's first edit, the row counts that as a difference and a restore reverts it as well. I accept that, since the row promises the limits it had before its first edit, and tracking which hand wrote which number would need cooperation from the criteria itself. A direct change made before the first edit is part of the starting point and survives.

I considered an interface such as `IEditableObject` from the framework. Data binding may call its methods on its own when a row gains or loses focus, and cancelling with Escape could then start altering criteria in grids that do not expect it. Two plain public members change nothing until someone uses them. They also do not become columns, because the grid takes its columns from the `DataGridInfo` layout, which I leave untouched.

That leaves the wiring. A view that wants an undo command has to call `RestoreLimits` and repaint the row, and that belongs with the views, not here. When the criteria form builds new wrappers around its criteria, those rows naturally begin with whatever limits the criteria hold at their first edit, so I see no need for a separate way to accept the current values. Any extra fields a derived row edits are outside the four limits and are not restored.

A test should pin down several things: a write is readable through `Criteria` immediately; two successive edits followed by a restore give the value from before the first; editing two different limits restores both; retyping the old value makes `HasChangedLimits` false; restoring an unedited row alters nothing; and NaN limits do not count as changed. A row from the parameterless constructor should report false, restore quietly, and still throw when a limit is set. A small derived test class that swaps `_criteria` after an edit should show that the old numbers never land in the new object.

@@ -3,7 +3,8 @@
  * DataGridInfo layout, where the second argument of each column is the name of a property below.
  * It then reads and writes those properties, which pass straight through to the wrapped criteria.
  * Only the quantity column is read-only, so an edit to any of the four numeric limits changes the
- * criteria held here at once.
+ * criteria held here at once. The limits from before a row's first edit are kept beside the
+ * criteria, so the row can tell whether they have changed and can put them back.
  */
 using System.Collections.Generic;
 using Elsalix.PowerView.Common;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Wraps a quantity PQCriteria (not an event one) so a grid can edit its limits. The quantity
-    /// is shown by its localized name and cannot be changed.
+    /// is shown by its localized name and cannot be changed. Edits reach the criteria at once;
+    /// RestoreLimits undoes them.
     /// </summary>
     public class LocalizedVoltageQualityCriteria : ISupportDataGridInfo
     {
@@ -24,6 +26,15 @@
         private static DataGridInfo _columnInfoList;
 
         protected PQCriteria _criteria;
+
+        /// <summary>
+        /// The criteria that the original limits below were read from, or null while none are kept.
+        /// </summary>
+        private PQCriteria _originalSource;
+        private double _originalPercentOfIntervals;
+        private double _originalMinThreshold;
+        private double _originalMaxThreshold;
+        private double _originalReferenceValue;
 
         /// <summary>
         /// Virtual, so a derived class may give its rows another column layout.
@@ -77,36 +88,102 @@
         }
 
         /// <summary>
-        /// Each getter reads from the wrapped criteria and each setter writes to it, so no value is
-        /// cached here and the value is passed on unchanged.
+        /// Each getter reads from the wrapped criteria and each setter writes to it, so the current
+        /// value is never cached here and is passed on unchanged. A setter first makes sure that
+        /// the original limits are kept.
         /// </summary>
         public double PercentOfIntervalsToConsider
         {
             get { return _criteria.PercentOfIntervalsToConsider; }
-            set { _criteria.PercentOfIntervalsToConsider = value; }
+            set
+            {
+                KeepOriginalLimits();
+                _criteria.PercentOfIntervalsToConsider = value;
+            }
         }
 
         public double MinThreshold
         {
             get { return _criteria.MinThreshold; }
-            set { _criteria.MinThreshold = value; }
+            set
+            {
+                KeepOriginalLimits();
+                _criteria.MinThreshold = value;
+            }
         }
 
         public double MaxThreshold
         {
             get { return _criteria.MaxThreshold; }
-            set { _criteria.MaxThreshold = value; }
+            set
+            {
+                KeepOriginalLimits();
+                _criteria.MaxThreshold = value;
+            }
         }
 
         public double ReferenceValue
         {
             get { return _criteria.ReferenceValue; }
-            set { _criteria.ReferenceValue = value; }
-        }
-
-        /// <summary>
-        /// Every property but Criteria reads through this reference, so a null criteria, which the
-        /// parameterless constructor leaves, makes them throw NullReferenceException.
+            set
+            {
+                KeepOriginalLimits();
+                _criteria.ReferenceValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True while any limit differs from its value before this row's first edit. Equals is used
+        /// so that a NaN limit counts as equal to itself.
+        /// </summary>
+        public bool HasChangedLimits
+        {
+            get
+            {
+                return _originalSource != null && ReferenceEquals(_originalSource, _criteria)
+                    && !(_originalPercentOfIntervals.Equals(_criteria.PercentOfIntervalsToConsider)
+                        && _originalMinThreshold.Equals(_criteria.MinThreshold)
+                        && _originalMaxThreshold.Equals(_criteria.MaxThreshold)
+                        && _originalReferenceValue.Equals(_criteria.ReferenceValue));
+            }
+        }
+
+        /// <summary>
+        /// Puts all four limits back to their values before the first edit. The next edit then
+        /// keeps the limits anew. Does nothing when no limit has changed.
+        /// </summary>
+        public void RestoreLimits()
+        {
+            if (!HasChangedLimits)
+            {
+                return;
+            }
+            _criteria.PercentOfIntervalsToConsider = _originalPercentOfIntervals;
+            _criteria.MinThreshold = _originalMinThreshold;
+            _criteria.MaxThreshold = _originalMaxThreshold;
+            _criteria.ReferenceValue = _originalReferenceValue;
+            _originalSource = null;
+        }
+
+        /// <summary>
+        /// Compares references, since a derived class may put another criteria in place.
+        /// </summary>
+        private void KeepOriginalLimits()
+        {
+            if (!ReferenceEquals(_originalSource, _criteria))
+            {
+                _originalPercentOfIntervals = _criteria.PercentOfIntervalsToConsider;
+                _originalMinThreshold = _criteria.MinThreshold;
+                _originalMaxThreshold = _criteria.MaxThreshold;
+                _originalReferenceValue = _criteria.ReferenceValue;
+                _originalSource = _criteria;
+            }
+        }
+
+        /// <summary>
+        /// Every property but Criteria and HasChangedLimits needs this reference, so a null
+        /// criteria, which the parameterless constructor leaves, makes them throw
+        /// NullReferenceException.
         /// </summary>
         public LocalizedVoltageQualityCriteria(PQCriteria criteria)
         {
